The deal total is recomputed as the user types a quantity or price, and each pass does needless conversion work to check the 15-digit cap. Make that check cheap. Judge the exact total, so amounts with 15 integer digits are no longer refused through rounding.

NumChanged and PriceChanged both multiply the parsed price by DealtAmt and the unit factor, store the result in DealSum, and then test the cap by turning DealSum.Value into a string, parsing that string into a double and comparing it with Math.Pow(10, 15). These handlers probably run on every change to the quantity or price box, so each recalculation pays for a string allocation, a floating-point parse and a power call just to compare a decimal that is already in hand. An over-limit total is also assigned to DealSum first and then replaced by null, which probably sends bound controls an extra update for a value that is about to vanish.

I keep the product in a local decimal, compare it with a decimal constant for 10^15, and assign DealSum only once the total has passed. A cast to double would also drop the string work, but it would keep the rounding near the cap, and a decimal comparison is just as simple. I leave decimal.Parse and the catch blocks alone, because they decide which fields are cleared on bad input and that is not the issue here. One constant serves both handlers so the two caps cannot drift apart.

For an ordinary case, a price of 3.5 in 角 with DealtAmt 10000 gives 3500 under both forms; today that goes through text and double, afterwards it is one decimal comparison. With DealtAmt 10000 and a price of 100000000000 in 元 the total is exactly 10^15, and it is refused both before and after, since the comparison stays greater-or-equal. The visible difference lies just below the cap: DealtAmt 1000 and a price of 999999999999.99999 in 元 give 999999999999999.99, which rounds to 10^15 as a double and is refused today. The exact comparison accepts it, which fits the dialog's wording about 15 integer digits.

When the cap is hit, NumChanged still clears TradeNum, DealtAmt and DealSum, and PriceChanged still clears Price and DealSum, each with its own dialog. A decimal overflow in the multiplication still lands in the same catch. A test should pin 10^15 as refused and 999999999999999.99 as accepted in both handlers, and check that DealSum never takes an over-limit value along the way.

@@ -61,6 +61,11 @@
         private Visibility autoDealLimitTimeVisibility;
         private Visibility authVisibility;
         private Visibility revokeVisibility;
+        /// <summary>
+        /// 10^15, the first total with 16 integer digits. DealSum must stay below it. It is a decimal
+        /// so that the check made on each input change needs no conversion and no rounding.
+        /// </summary>
+        private const decimal DealSumLimit = 1000000000000000M;
 
         #endregion
 
@@ -486,11 +491,11 @@
                             {
                                 temp = 0.01M;
                             }
-                            DealSum = decimal.Parse(Price) * DealtAmt * temp;
+                            decimal total = decimal.Parse(Price) * DealtAmt.Value * temp;
                             // A total of 10^15 or more, meaning 16 or more integer digits, is
                             // rejected. The quantity and both derived values are cleared and a tip
                             // dialog asks for a new quantity, while the price stays as entered.
-                            if (double.Parse(DealSum.Value.ToString()) >= Math.Pow(10, 15))
+                            if (total >= DealSumLimit)
                             {
                                 TradeNum = null;
                                 DealtAmt = null;
@@ -498,6 +503,7 @@
                                 AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "交易金额不得超过15位整数,请重新输入交易数量（手）");
                                 return;
                             }
+                            DealSum = total;
                         }
                         catch (Exception ex)
                         {
@@ -540,16 +546,17 @@
                     {
                         temp = 0.01M;
                     }
-                    DealSum = decimal.Parse(Price) * DealtAmt * temp;
+                    decimal total = decimal.Parse(Price) * DealtAmt.Value * temp;
                     // Here an over-limit total clears the price instead of the quantity, so
                     // DealtAmt is kept.
-                    if (double.Parse(DealSum.Value.ToString()) >= Math.Pow(10, 15))
+                    if (total >= DealSumLimit)
                     {
                         Price = null;
                         DealSum = null;
                         AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "交易金额不得超过15位整数,请重新输入挂单价格");
                         return;
                     }
+                    DealSum = total;
                 }
                 catch (Exception ex)
                 {
